Waiting for the room can crash the test instead of retrying. If the server drops or replaces the account's room between the two separate reads, the second read throws a null reference exception, where the wait should simply try again until the seat shows.

EnterRoomAndWait waits on a condition with three parts. The client must be in RoomState, `Server(a => a.Room) != null` must hold, and the label in seat `Server(a => a.Room.PosOf(a))` must be non-null. The two server reads take the Sync lock separately. The first can therefore see a room and the second can find `a.Room` null, because a server thread clears or swaps the room in between. In that case `a.Room.PosOf(a)` throws a NullReferenceException inside `done()`. Until does not catch it, so the test fails with a crash rather than a retry or a clean timeout. The comment beside that condition says Until keeps retrying until everything agrees, but that holds only when nothing throws.

I could catch exceptions inside Until. That would hide real bugs in every other condition. Instead I want the room and the seat read together, under one lock, in a single reader. The Server helper already takes the lock for its whole reader, and its comment names `a.Room.PosOf(a)` as exactly the kind of read that must be consistent. So I add a small `Seat()` helper. It returns `a.Room == null ? 0 : a.Room.PosOf(a)` through Server, which gives 0 whenever the account has no room. The wait then checks RoomState first, reads the seat once, and requires `seat > 0` before it looks up the label. Seat 0 names no real seat, because seats run from 1 to 4. Requiring a positive seat also covers any non-positive value PosOf might give for an account that is not seated.

Here is an example. The server briefly leaves the account without a room during matching. The old condition can pass the first read and then throw at the second. The new one reads seat 0 and returns false, and Until steps another frame. Once the server seats the account in seat 1, `Seat()` gives 1 and the condition looks at Role1/Rolename exactly as before.

Every caller of EnterRoomAndWait keeps the same end state: the client is in RoomState, the account is seated on the server, and the seat's name is shown. The comment at the wait now describes the single read.

@@ -48,6 +48,15 @@
             lock (TestServers.Host.Sync) return read(Me);
         }
 
+        /// <summary>
+        /// The account's seat number in its server room, or 0 while it has none; room and seat are
+        /// read under one lock, so a room that goes away between two reads cannot throw.
+        /// </summary>
+        int Seat()
+        {
+            return Server(a => a.Room == null ? 0 : a.Room.PosOf(a));
+        }
+
         /// <summary>Steps frames until the condition holds (the servers answer from other threads; a loaded machine is slow), at most 15 s of real time.</summary>
         bool Until(System.Func<bool> done)
         {
@@ -88,10 +97,15 @@
         {
             EnterRoom();
             // The room counts as ready only when the client is in RoomState, the server has seated
-            // the account, and the client shows a name in the seat the server chose; the two
-            // server reads take the lock separately, and Until keeps retrying until everything
-            // agrees.
-            Assert.True(Until(() => game.State == "RoomState" && Server(a => a.Room) != null && game.Label(Seats + Server(a => a.Room.PosOf(a)) + "/Rolename") != null));
+            // the account, and the client shows a name in the seat the server chose. Room and seat
+            // come from one read under the lock, so a room the server drops or replaces meanwhile
+            // gives seat 0 and another try instead of an exception out of Until.
+            Assert.True(Until(() =>
+            {
+                if (game.State != "RoomState") return false;
+                int seat = Seat();
+                return seat > 0 && game.Label(Seats + seat + "/Rolename") != null;
+            }));
         }
 
         /// <summary>The room's back button, then the mode select's back button.</summary>
